The unlock data can only say whether one particular weapon or camo can be bought with the player's money. To point the player to a category with something affordable in it, or to a weapon with an affordable camo, a menu must test every entry itself. Callers should be able to ask this once per category and once per weapon, under the same purchase rules.

CanBuyWeapon answers for exactly one entry: it refuses an item that is already unlocked, refuses one whose Price is greater than money, and accepts the rest. CanBuyCamo puts the same kind of question for a single skin. Shop and ShopItem use both with the currently selected weapon or camo, which suits a buy button but not a hint on a category tab. For that, a menu has to loop over the entries on its own, and each screen that wants the hint repeats the loop.

I want two questions answered next to the existing ones: is there anything to buy in this category, and is there any camo to buy for this weapon. Each walks the entries by index and stops at the first one that passes. The check on each entry stays with CanBuyWeapon or CanBuyCamo; comparing Price with money again inside the loops would be shorter to read but would create a second copy of the rule. If the purchase rule changes later, the hint and the buy button then still agree.

The weapon question takes a WeaponCategoryUnlockData, the type SetCurrentWeapon already accepts, and the camo question takes a WeaponUnlockData. Putting the loops inside those nested types is the other option, but they would need money passed in, and the purchase decision already sits here beside that field. I return a plain bool, since a hint only needs yes or no; a count or a list of affordable items would be more than this calls for.

Take a category with one unlocked weapon and two locked ones priced 500 and 800. With money at 500, CanBuyWeapon says no to the unlocked weapon, yes to the one at 500 and no to the one at 800, and today the caller has to combine those three answers. The new category question returns true directly, because a price equal to money passes. With money at 499 all three are refused and it returns false. It also returns false when everything is unlocked, however much money there is, and for a category without entries, because the loop never runs.

One choice needs stating: the camo question does not look at whether the weapon itself is unlocked. It reports what CanBuyCamo would accept, and that method receives only the skin, so it cannot know the weapon. A screen that hides camos for locked weapons has to combine the answer with IsUnlocked, and the comment says so. Neither question changes money, unlock state or selection, and the existing methods keep their behaviour. Tests should pin the equal-price case, one unit short, a fully unlocked category, and a locked weapon with an affordable camo.

@@ -351,6 +351,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether at least one weapon of the category can be bought right now. False when
+        /// every weapon is already unlocked or too expensive.
+        /// </summary>
+        public bool CanBuyAnyWeapon(WeaponCategoryUnlockData category)
+        {
+            for (int i = 0; i < category.WeaponCount; ++i)
+            {
+                if (CanBuyWeapon(category.GetWeapon(i)))
+                    return true;
+            }
+            return false;
+        }
+
         public bool CanBuyCamo(WeaponSkinUnlockData wud)
         {
             if (wud.IsUnlocked)
@@ -358,6 +372,21 @@
             if (wud.Price > money)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one camo of the weapon can be bought right now. Like CanBuyCamo,
+        /// this does not check whether the weapon itself is unlocked; callers that care must test
+        /// IsUnlocked as well.
+        /// </summary>
+        public bool CanBuyAnyCamo(WeaponUnlockData weapon)
+        {
+            for (int i = 0; i < weapon.CamoCount; ++i)
+            {
+                if (CanBuyCamo(weapon.GetCamo(i)))
+                    return true;
+            }
+            return false;
         }
 
         public void SetCurrentWeapon(WeaponCategoryUnlockData category, WeaponUnlockData weapon)
